The message box can only be answered by tapping one of its buttons or the background. On Android the hardware back button does nothing while a box is open, and on desktop and in the editor neither Escape nor Enter works. A waiting caller just keeps waiting. Back or Escape should answer the way the close or cancel button would, and Enter the way confirm would. This should only happen on boxes that actually offer that choice, and only on the box on top. A caller needs a way to switch this off for a single showing.

Today a box gets its answer in only two ways. The click callbacks wired up in Initialize set Result to Close, Confirm or Cancel, and OnBackgroundClose sets Cancel when the background actor calls it. GetReplyAsync then polls once per Update until Result stops being None. Nothing in the class reads input on its own, so a hardware back press on a phone reaches nothing here. The awaiting caller keeps looping in GetReplyAsync until someone touches the screen. That is a real gap for a modal dialog: players expect back to dismiss it, and on desktop builds Escape and Enter are the obvious shortcuts.

The natural home for this is an Update method on the box itself. The box already owns Result, knows which buttons it is showing, and is active exactly while it is on screen. Since Update only runs on an active, enabled component, a hidden pooled box costs nothing and cannot react. I considered reading keys inside the GetReplyAsync loop instead. Two things argue against that. Several places await the same box, and a box can be on screen before anyone awaits it. Input handling would then depend on whether and when a caller awaits, which is the wrong coupling. Update keeps the key path symmetric with the button callbacks: it only writes Result, and GetReplyAsync stays a plain poll.

I want the mapping to follow what the box offers, so a key never invents an answer a caller does not expect. Escape gives Close when btn_Close is active, otherwise Cancel when btn_Cancel is active, and otherwise nothing. Enter (Return or KeypadEnter) gives Confirm only when btn_Confirm is active. I check activeSelf because that is exactly what SetContent writes with SetActive.

The "otherwise nothing" case matters. Some callers only act when the result is Confirm and treat anything else as a refusal. Others show confirm-only boxes that the player is meant to acknowledge. If Escape on a confirm-only box returned Cancel, it would give such callers a value they never got before. If it returned Confirm, a stray back press would accept something like a download prompt. So a box with neither close nor cancel ignores Escape entirely. Escape wins over Enter when both go down in the same frame, because dismissing is the safer reading.

Like OnBackgroundClose, the key path must never overwrite an answer that is already set. Update therefore returns early when Result is not None. That also means a box that has been answered but not yet hidden by its caller stays inert.

Stacked boxes are the awkward case. The pool hands out several instances, and if two are open, every active box runs Update in the same frame and sees the same GetKeyDown. Without a guard, one back press would answer all of them. Pooled boxes probably share a parent, and a canvas draws siblings in order, so the last active sibling that carries a MessageBox is the one on top. I walk the parent's children from the end and return whether the first active MessageBox found is this one. With no parent, the box counts as topmost. An answered box that is still visible above a fresh one would block the lower box for a frame or two. That only lasts until its caller hides it, which seems acceptable. A static "consumed this frame" flag would not work, because the order of Update calls is undefined, so whichever box happened to update first would win.

The press that opens a box is another trap. If some screen opens a box in response to Enter during its own Update, the box's Update can run later in the same frame and still see GetKeyDown true. The box would then confirm itself instantly. SetContent therefore records Time.frameCount, and Update ignores keys in that frame. GetKeyDown is only true in the frame the key goes down, so skipping that one frame is enough. I record the frame right next to the existing Result reset at the top of SetContent, where the comment already explains why stale answers must not leak into a new showing.

The opt-out is a public settable property, KeyReplyEnabled, which starts true. A caller that wants to disable keys for one dialog does so after the box is set up, and the property is public because callers must use it by name. Boxes are pooled and reused, so a disabled flag must not leak into the next showing. ResetData, which already returns the box to a clean, unanswered state, sets it back to true and clears the recorded frame. The pooling code probably calls ResetData when a box goes back, and the caller gets the box after SetContent, so a false written by a caller lasts exactly one showing. I will still check that order in the pooling code. SetContent deliberately leaves the property alone, so a caller may also set it before the content goes in.

Two examples. First, a box shown with cancel and confirm but no close, where the player presses Escape. Today nothing happens and GetReplyAsync keeps yielding. Afterwards Result becomes Cancel on the next Update after the opening frame, and the caller gets Cancel, the same as tapping btn_Cancel. Second, a confirm-only box with Escape: today nothing happens, and afterwards still nothing, because neither btn_Close nor btn_Cancel is active. With Enter on that box, today nothing happens, and afterwards the result is Confirm.

A key answer does not play the click sound. That sound lives in ClickEventWithSound and only fires on a real click. I accept this rather than reach into that component from here. The background tap has no sound either, so the key path sits with it. UnityEngine is already imported, so Input and KeyCode need no new using. This relies on the legacy input manager being enabled, which is probably true given the legacy uGUI Text used throughout. It is worth confirming in the player settings.

Several comments describe who writes Result, and they would become false. These are the file header, the Result summary and the GetReplyAsync summary, which says only a button or background tap ends the wait. The ResetData summary should also mention that key replies are re-enabled. I update all of them. Nothing else changes: the Result values, the theme code, LowerButtonArea and the cancellation behaviour of ResetData stay exactly as they are.

A test should cover these cases. With a simulated Escape, a cancel-plus-confirm box yields Cancel and a close-plus-confirm box yields Close. A confirm-only box stays None on Escape but yields Confirm on Enter. A key pressed in the same frame as SetContent is ignored. Of two sibling boxes, only the later one answers. An already set Result is not overwritten. With KeyReplyEnabled false nothing happens, and after ResetData the flag is true again.

@@ -4,7 +4,8 @@
  * polls each frame until that result is no longer None. Awake looks up the child objects once and
  * records the prefab's sizes, paddings, sprites, colours and fonts, so the Library and Friend
  * looks can be applied and later undone by writing those values back. ResetData clears the box and
- * cancels any pending wait so the same instance can be shown again.
+ * cancels any pending wait so the same instance can be shown again. The Escape key (the Android
+ * back button) answers like the close or cancel button, and Enter answers like confirm.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -279,8 +280,8 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Written by the button callbacks and OnBackgroundClose, and reset to None by SetContent
-        /// and ResetData.
+        /// Written by the button callbacks, OnBackgroundClose and the key handling in Update, and
+        /// reset to None by SetContent and ResetData.
         /// </summary>
         public BoxResult Result { get; private set; }
 
@@ -288,6 +289,20 @@
         /// Read by SetFriendDismissVisible so the dismiss hint can only appear in the friend look.
         /// </summary>
         public bool IsFriendTheme { get; private set; }
+
+        /// <summary>
+        /// Lets the Escape key (the Android back button) and Enter answer the box. Escape gives
+        /// Close when the close button shows, otherwise Cancel when the cancel button shows, and
+        /// does nothing for a box with neither. Enter gives Confirm when the confirm button shows.
+        /// ResetData turns this back on, so a caller that turns it off only affects one showing.
+        /// </summary>
+        public bool KeyReplyEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The frame in which SetContent last ran. Keys pressed in that frame are ignored so the
+        /// press that opened the box cannot also answer it.
+        /// </summary>
+        private int _contentFrame = -1;
 
         private void Awake()
         {
@@ -341,6 +356,8 @@
             // Clearing the result first means an answer left over from the last showing cannot end
             // a new GetReplyAsync at once.
             Result = BoxResult.None;
+            // Key presses in this frame are ignored by Update for the same reason.
+            _contentFrame = Time.frameCount;
             var theme = isFriend ? BoxTheme.Friend : (isLibrary ? BoxTheme.Library : BoxTheme.Default);
             IsFriendTheme = isFriend;
             txt_Title.text = title;
@@ -409,6 +426,71 @@
         }
 
         /// <summary>
+        /// Answers the box from the keyboard. Only the topmost active box reacts, so one press
+        /// cannot answer every stacked box at once, and like a background tap it never overwrites
+        /// an answer that is already set.
+        /// </summary>
+        private void Update()
+        {
+            if (!KeyReplyEnabled || Result != BoxResult.None || Time.frameCount == _contentFrame)
+            {
+                return;
+            }
+            BoxResult keyResult = ReadKeyResult();
+            if (keyResult != BoxResult.None && IsTopmostBox())
+            {
+                Result = keyResult;
+            }
+        }
+
+        /// <summary>
+        /// Maps this frame's key presses to the answer a matching button would give. Escape takes
+        /// priority over Enter when both are pressed in the same frame.
+        /// </summary>
+        private BoxResult ReadKeyResult()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (btn_Close.activeSelf)
+                {
+                    return BoxResult.Close;
+                }
+                if (btn_Cancel.activeSelf)
+                {
+                    return BoxResult.Cancel;
+                }
+                return BoxResult.None;
+            }
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && btn_Confirm.activeSelf)
+            {
+                return BoxResult.Confirm;
+            }
+            return BoxResult.None;
+        }
+
+        /// <summary>
+        /// True when no active sibling drawn after this box is another MessageBox. Boxes that share
+        /// a parent are drawn in sibling order, so the last active one is the one on top.
+        /// </summary>
+        private bool IsTopmostBox()
+        {
+            Transform parent = base.transform.parent;
+            if (parent == null)
+            {
+                return true;
+            }
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (sibling.gameObject.activeInHierarchy && sibling.GetComponent<MessageBox>() != null)
+                {
+                    return sibling == base.transform;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The hint appears only when it is requested and the box is in the friend look.
         /// </summary>
         public void SetFriendDismissVisible(bool visible)
@@ -420,9 +502,9 @@
         }
 
         /// <summary>
-        /// Polls once per Update until a button or a background tap sets Result. If ResetData
-        /// cancels the token first, UniTask.Yield throws OperationCanceledException to the caller
-        /// instead of returning a result.
+        /// Polls once per Update until a button, a background tap or a key press sets Result. If
+        /// ResetData cancels the token first, UniTask.Yield throws OperationCanceledException to
+        /// the caller instead of returning a result.
         /// </summary>
         public async UniTask<BoxResult> GetReplyAsync()
         {
@@ -449,8 +531,8 @@
         }
 
         /// <summary>
-        /// Returns the box to an empty, unanswered state: buttons hidden, body rect restored, and
-        /// the reply token replaced.
+        /// Returns the box to an empty, unanswered state: buttons hidden, body rect restored, key
+        /// replies allowed again, and the reply token replaced.
         /// </summary>
         public void ResetData()
         {
@@ -460,6 +542,10 @@
             btn_Confirm.SetActive(value: false);
             btn_Cancel.SetActive(value: false);
             RestoreBodyRect();
+            // A pooled box starts each showing with key replies allowed, even if the last caller
+            // turned them off.
+            KeyReplyEnabled = true;
+            _contentFrame = -1;
             Result = BoxResult.None;
             // Cancelling before disposing releases any caller awaiting GetReplyAsync. A new source
             // is needed because a cancelled one cannot be used again.
